A design entity collection holds restricted-area entities next to the main and taper ones, but a rule cannot ask it about them as a set. The membership tests and raw data queries cover only the other groups, and a collection with nothing but restricted areas reports itself as empty. Rules should be able to test whether an entity is a restricted area, learn whether there are any, walk them, and get their raw data. Membership and raw data should also be available across all three groups together, with each ID returned once. Existing queries must keep their present results.

The collection keeps three groups of entities, each as a list and as a dictionary keyed by raw ID. The header comment says so, and adds that enumeration walks only the main list while the "All" queries go through the dictionaries. Two of the three groups are well served by public members. The restricted-area group is stored with the same care, yet the whole-collection queries pass it by.

The gap shows in each kind of query. `ContainsAllWithTaperRawID` looks in the all dictionary and then the taper dictionary, and stops there. `GetAllWithTaperRawDataCollection` concatenates the values of the same two dictionaries. The comment on `Any` states that restricted-area entries alone leave it false. The one place that does reach the third dictionary is the end of `_at_all_with_taper_entity`, and that method is protected, so a rule holding the collection cannot use it.

Other code can reach restricted areas only through a particular object: `FixedDesignEntityCollection` overrides `GetRestrictedArea`, which takes an `AbstractData`, and resolves what it finds through the protected lookup. That answers "which areas concern this object". It does not answer "which areas are in this check" or "is this entity one of them". `DesignRule` holds its source and target entities as this base type, so the base class is the right home for those answers.

The tempting shortcut is to widen the present members, so that `ContainsAllWithTaperRawID` also accepts restricted areas and `Any` counts them. I reject that. Both comments describe the exclusion as deliberate behaviour, and a rule that relies on it would probably start treating a restricted area as an ordinary target, or run when it now skips. The new questions therefore get new members, and the existing ones keep their bodies untouched.

I also consider a flags parameter that selects groups. It would be more general, but this class already spells each combination out in the method name, and the word "All" here means one dictionary and not every group, which makes for a confusing flag. Following the naming pattern gives `ContainsRestrictedAreaRawID` and `GetRestrictedAreaRawDataCollection` for the group alone, and the `AllWithTaperAndRestrictedArea` forms for the combination. The names are long, but they say exactly what is read.

The combined membership test is simply the existing taper-inclusive test or the new restricted-area test. The combined raw data query needs more thought. `GetAllWithTaperRawDataCollection` documents that an ID present in both dictionaries yields its raw data twice. Adding a third dictionary to that concatenation would make repeats more likely, and a rule going through the result could check the same shape against its neighbours more than once.

So the combined query returns each ID once, and something has to decide which entity wins. The protected lookup already has a precedence: its last step is the restricted-area dictionary, tried after the others. I put a private iterator right beside it that walks all, then taper, then restricted area, and skips an ID that an earlier dictionary holds. The entity a combined query takes for an ID is then the one the lookup gives for the same ID, and the two rules sit together where a maintainer sees both.

Take a collection whose all dictionary holds IDs 7 and 12, whose taper dictionary holds 12 and 15, and whose restricted-area dictionary holds 15 and 30. Today `ContainsAllWithTaperRawID` is false for 30, and `GetAllWithTaperRawDataCollection<AbstractData>` returns four items, for 7, 12, 12 and 15, assuming every raw data object is an `AbstractData`. Both stay that way. With the new members, `ContainsRestrictedAreaRawID` is true for 15 and 30 and false for 7, and the combined raw data query returns four items, one each for 7, 12, 15 and 30. A plain concatenation of all three would give six.

The second example is a collection holding only one restricted area, ID 30. `Any` is false now and remains false. `AnyRestrictedArea` is true, so a caller that cares about areas can tell this collection from an empty one. It checks both the list and the dictionary, since `Any` consults both forms for the groups it covers. On a truly empty collection it is false, and the raw data queries return empty arrays.

There is a subtlety in skipping IDs before the type filter runs. If ID 15 were a taper of one raw type and a restricted area of another, the combined query asked for the second type would not return it, because the taper entity takes the ID first. That is consistent with treating an ID as naming one design object, which is how the lookup behaves. A caller that wants every restricted area regardless of overlap uses the group's own query, which applies no such skipping.

`GetRestrictedAreaEntities` reads the list and not the dictionary, so it keeps the list's order and any repeated IDs, much as enumerating the collection reads the main list. The dictionary can hold only one entity per ID, so the raw data query can be shorter than the walk; the comment on the method says so. I return a read-only wrapper so a caller cannot cast the result back to the list and alter it. The raw data queries end in an array, like their neighbours. The header comment needs a sentence on where restricted areas now appear, and the comment on `Any` points to its counterpart.

Tests should pin the overlapping example above, including the order of the groups in the combined result and the fact that ID 15 comes from the taper group. They should also fix the unchanged side: `Any` false for a collection with only restricted areas, and the taper query still repeating ID 12. One more case with two restricted areas sharing an ID should show the walk giving both and the raw data query giving one. Nothing calls the new members yet, so which rules should adopt them still has to be checked rule by rule.

@@ -2,8 +2,10 @@
  * Holds design entities for a check in three lists (main, taper and restricted area) and three
  * ID-keyed dictionaries (all, taper and restricted area). Enumeration walks only the main list,
  * while lookups and the "All" queries go through the dictionaries. The all dictionary is built
- * from its own argument, separate from the main list. The spatial query methods and
- * GetConnectionPoints are virtual. In this class they yield nothing or return null.
+ * from its own argument, separate from the main list. Restricted-area entities stay out of
+ * enumeration, Any and the existing "All" queries. They are reached through the members that have
+ * RestrictedArea in their name. The spatial query methods and GetConnectionPoints are virtual. In
+ * this class they yield nothing or return null.
  */
 using Renrano.Data.PCB;
 using Renrano.Type;
@@ -108,6 +110,14 @@
         /// </summary>
         public bool ContainsAllWithTaperRawID(DesignEntity entity) => _all_entitiy_dictionary.ContainsKey(entity.RawData.ID) || _taper_dictionary.ContainsKey(entity.RawData.ID);
         /// <summary>
+        /// Tests only the restricted-area dictionary, by the entity's raw ID.
+        /// </summary>
+        public bool ContainsRestrictedAreaRawID(DesignEntity entity) => _restricted_area_dictionary.ContainsKey(entity.RawData.ID);
+        /// <summary>
+        /// Accepts an ID found in the all, the taper or the restricted-area dictionary.
+        /// </summary>
+        public bool ContainsAllWithTaperAndRestrictedAreaRawID(DesignEntity entity) => ContainsAllWithTaperRawID(entity) || ContainsRestrictedAreaRawID(entity);
+        /// <summary>
         /// Keeps only raw data assignable to T and returns an array snapshot. Later changes to the
         /// collection do not affect it.
         /// </summary>
@@ -118,6 +128,17 @@
         /// its raw data twice.
         /// </summary>
         public ICollection<T> GetAllWithTaperRawDataCollection<T>() => _all_entitiy_dictionary.Values.Concat(_taper_dictionary.Values).Select(p => p.RawData).OfType<T>().ToArray();
+        /// <summary>
+        /// Reads only the restricted-area dictionary, whether or not another dictionary holds the
+        /// same ID.
+        /// </summary>
+        public ICollection<T> GetRestrictedAreaRawDataCollection<T>() => _restricted_area_dictionary.Values.Select(p => p.RawData).OfType<T>().ToArray();
+        /// <summary>
+        /// Covers all three dictionaries. Unlike GetAllWithTaperRawDataCollection, an ID present in
+        /// several of them yields its raw data once, from the all dictionary first, then the taper
+        /// dictionary, then the restricted-area dictionary.
+        /// </summary>
+        public ICollection<T> GetAllWithTaperAndRestrictedAreaRawDataCollection<T>() => _each_all_with_taper_and_restricted_area_entity().Select(p => p.RawData).OfType<T>().ToArray();
 
         /// <summary>
         /// Returns null rather than an empty sequence, so callers must check for null.
@@ -126,7 +147,8 @@
 
         /// <summary>
         /// True if the main list, the taper list, the all dictionary or the taper dictionary has an
-        /// entry. Restricted-area entries alone leave it false.
+        /// entry. Restricted-area entries alone leave it false. Use AnyRestrictedArea to ask about
+        /// those.
         /// </summary>
         public bool Any()
         {
@@ -138,6 +160,24 @@
             return _taper_dictionary.Any();
 
         }
+
+        /// <summary>
+        /// True if the restricted-area list or the restricted-area dictionary has an entry. The
+        /// other groups are not considered.
+        /// </summary>
+        public bool AnyRestrictedArea()
+        {
+            if (_restricted_area_entities.Any()) return true;
+
+            return _restricted_area_dictionary.Any();
+        }
+
+        /// <summary>
+        /// Walks the restricted-area list in its own order as a read-only view. Entities that share
+        /// an ID all appear here, while the dictionary queries see only one of them.
+        /// </summary>
+        public IEnumerable<DesignEntity> GetRestrictedAreaEntities() => _restricted_area_entities.AsReadOnly();
+
         public IEnumerator<DesignEntity> GetEnumerator()
         {
             return _entities.GetEnumerator();
@@ -163,5 +203,32 @@
 
             return e;
         }
+
+        /// <summary>
+        /// Walks the dictionaries in the same order as _at_all_with_taper_entity and yields each ID
+        /// once, from the first dictionary that holds it.
+        /// </summary>
+        private IEnumerable<DesignEntity> _each_all_with_taper_and_restricted_area_entity()
+        {
+            foreach (var pair in _all_entitiy_dictionary)
+            {
+                yield return pair.Value;
+            }
+
+            foreach (var pair in _taper_dictionary)
+            {
+                if (_all_entitiy_dictionary.ContainsKey(pair.Key)) continue;
+
+                yield return pair.Value;
+            }
+
+            foreach (var pair in _restricted_area_dictionary)
+            {
+                if (_all_entitiy_dictionary.ContainsKey(pair.Key)) continue;
+                if (_taper_dictionary.ContainsKey(pair.Key)) continue;
+
+                yield return pair.Value;
+            }
+        }
     }
 }
